Saving the sync priorities of ERP connections accepts a list in which the same connection id occurs more than once. Position in that list is the priority, so a repeated id claims two priorities at once and the saved order becomes ambiguous. A repeated connection should count once, at the first position it is given. Lists without repeats, empty lists and a missing list should be passed on with the same content as today.

SaveErpConnectionSyncPriorities takes an array of connection ids and hands it to the inner agent exactly as it arrives. The comment in the method says that the array order carries the priority, and also that duplicates are not checked. Those two facts clash. If position means priority, an id that appears twice has two priorities, and nothing in this method decides which one holds. The inner agent probably assigns priorities by walking the array, in which case the last occurrence would win, but that still has to be checked. Either way the call carries a contradictory instruction.

Take the ids 7, 3, 7. At present the inner agent receives all three entries, so connection 7 stands both before and after connection 3. If later positions overwrite earlier ones, 7 ends up behind 3 although the caller put it first. With the new lines the inner agent receives 7, 3. For 5, 5, 2 it receives 5, 2, so 2 moves from the third position to the second and no position is spent on a repeat. A list such as 4, 9, 1 goes through with the same ids in the same order.

I keep the first occurrence, because the first place a caller gives a connection is the most natural reading of an ordered list. Throwing on a repeat would be the stricter choice, but it would turn a call that is accepted here today into a failure, and the intended order can be recovered without that. Enumerable.Distinct would be shorter, yet its documentation describes the result as unordered, and order is the whole content of this argument. Filtering with Where and keeping an element only when Array.IndexOf finds it at its own index makes the order explicit. That lookup is quadratic, which should not matter because the list holds configured connections, probably a handful.

A null array needs care. Today it is forwarded and the inner agent decides what to do with it, whereas filtering it would throw here first. The helper therefore returns null for null, which leaves that decision where it is. An empty array yields an empty array. The caller's own array is never modified, since the filtered ids go into a new one. Ids that match no connection are still forwarded, because this layer has no knowledge of which ids exist, and the comment has to keep saying so while dropping its remark about duplicates.

The boolean result still comes straight from the inner agent, and the public signature stays as it is. A test with a substitute inner agent should pin down the array it receives: 7, 3 for the input 7, 3, 7, an unchanged sequence for distinct ids, an empty array for an empty one, and null for null. It should also assert that the input array still holds 7, 3, 7 after the call.

@@ -360,11 +360,13 @@
         ///<summary>
         /// Set the priority for ERP-Sync connections.
         ///</summary>
+        /// <param name="erpConnectionIds">The connection IDs in order of priority. An ID that is repeated
+        /// counts only at its first position.</param>
         public bool SaveErpConnectionSyncPriorities(int[] erpConnectionIds)
         {
-            // The array order carries the priority. It is forwarded as given, and duplicates or
-            // unknown ids are not checked here.
-            return this.InnerAgent.SaveErpConnectionSyncPriorities(erpConnectionIds);
+            // The array order carries the priority, so a repeated id would claim two priorities at
+            // once. Only its first position is forwarded. Unknown ids are not checked here.
+            return this.InnerAgent.SaveErpConnectionSyncPriorities(KeepFirstPositions(erpConnectionIds));
         }
 
         ///<summary>
@@ -501,5 +503,25 @@
             // returned container.
             return ErpConnectionListMappingContainerConverter.ToServices86(this.InnerAgent.SaveConnectionListMappings(ErpConnectionListMappingContainerConverter.FromServices86(listMapping)));
         }
+
+        /// <summary>
+        /// Reduces a priority list to one position per connection.
+        /// </summary>
+        /// <param name="erpConnectionIds">The connection IDs in order of priority.</param>
+        /// <returns>A new array with each ID at its first position, or null if there is no list.</returns>
+        private static int[] KeepFirstPositions(int[] erpConnectionIds)
+        {
+            // A missing list is left for the inner agent to handle.
+            if (erpConnectionIds == null)
+            {
+                return null;
+            }
+
+            // An id is kept only where it occurs first, which preserves the order of the rest.
+            // Distinct is not used because its result is documented as unordered.
+            return erpConnectionIds
+                .Where((id, index) => Array.IndexOf(erpConnectionIds, id) == index)
+                .ToArray();
+        }
     }
 }
